Let a chapter entry's reward box glow follow the box state. Today the glow can be put on but never taken off, and repeated updates stack more of it. A box that is no longer in state 1 should stop glowing, so players aren't misled.

SetBoxStage is public and takes a bare state, so it can run more than once on the same entry. Its summary says state 1 adds the glow while 2 and 0 only change the sprite. AddCanGetEffect creates a new fubenbaoxiangfaguang_fy effect on each run and attaches it to m_Effect, keeping no record of having done so. The entry therefore has no way to withdraw the glow, nor to tell that one is already there.

Take an entry that gets state 1 and then state 2. Under the present lines the sprite changes but the effect stays under m_Effect, so the box still glows. With the new lines m_Effect is switched off at the second call and the glow goes with it. Take state 1 twice: at present two effects are created and overlap, whereas now m_effectAdded is true after the first call, so the second only makes sure m_Effect is active. Going 1, 2, 1 shows the same glow again without creating another.

I switch the holder rather than keep or destroy the object returned by CreatEffect. Whether UITools.AddChild attaches that very object or a copy of it is not something I want this class to depend on, and switching m_Effect works either way. The cost is that anything else placed under m_Effect is hidden too, and that states 0 and 2 now need the field assigned. By its name it is probably a dedicated holder that the prefab fills in, but the prefab still has to be checked.

I test for 0 and 2 explicitly instead of hiding on everything but 1, because an unknown value leaves the sprite alone today and the glow should match it. The signature of SetBoxStage stays, and HeroBiographyChapterPage can go on calling Init as it does. The summary has to describe the new behaviour. A test should pin down that 1 then 2 leaves m_Effect inactive, that 1 twice leaves a single effect, that 1, 2, 1 ends active, and that a value such as 7 changes nothing.

@@ -26,6 +26,11 @@
         /// </summary>
         private BiographyChapterInfo m_chapterInfo;
 
+        /// <summary>
+        /// True once the glow has been created under m_Effect; later calls only show or hide it.
+        /// </summary>
+        private bool m_effectAdded;
+
         public void Init(int index, BiographyChapterInfo info)
         {
             m_chapterInfo = info;
@@ -49,11 +54,15 @@
         }
 
         /// <summary>
-        /// State 1 also adds the glow effect under m_Effect, while 2 and 0 only change the sprite;
-        /// any other value leaves the sprite as it was.
+        /// State 1 also shows the glow effect under m_Effect, while 2 and 0 hide it again;
+        /// any other value leaves both the sprite and the glow as they were.
         /// </summary>
         public void SetBoxStage(int state)
         {
+            if (state == 0 || state == 2)
+            {
+                m_Effect.SetActive(false);
+            }
             switch (state)
             {
                 case 1:
@@ -71,8 +80,13 @@
 
         private void AddCanGetEffect()
         {     
-            GameObject effect = UITools.CreatEffect("fubenbaoxiangfaguang_fy");
-            UITools.AddChild(effect, m_Effect);
+            if (!m_effectAdded)
+            {
+                GameObject effect = UITools.CreatEffect("fubenbaoxiangfaguang_fy");
+                UITools.AddChild(effect, m_Effect);
+                m_effectAdded = true;
+            }
+            m_Effect.SetActive(true);
         }
 
         public void OnChapterClick()
